Once Annie is released to charge, in either direction, she goes from standing still to full speed within a single tick. The launch looks abrupt, and designers have no way to soften it. We want an optional build-up at the start of each charge, adjustable separately for the left and right runs. The configured crossing times should keep their meaning, so tuning the launch does not quietly make a run longer. A build-up longer than the crossing time must still give a sensible charge. Scenes that leave the new settings alone must play exactly as they do today.

Both charges work the same way today. On the first tick with canCharge true, the code divides the distance to a target point by the crossing time, stores the result in chargeLeftSpeed or chargeRightSpeed, and translates Annie by that speed times Time.deltaTime. The speed is then constant for the whole run, so the very first moving tick is already at full pace. Nothing in the inspector fields can change that; a longer crossing time only makes the whole run slower.

Take Annie at x 2 with the camera at 0 and timeToCrossScreenLeft at 2. The target is -2, so the speed is -4 / 2 = -2 units per second, and a first tick of 0.02 seconds moves her 0.04 units. Every later tick of that length moves her the same 0.04. That is the abrupt launch I want to make tunable.

I add two public durations, timeToReachFullSpeedLeft and timeToReachFullSpeedRight, next to the other timing fields. They are per direction because the crossing times are too, and the two runs may well want different weight. Both default to zero, which means no build-up, so an object that never sets them keeps its present motion.

The simplest approach would be to multiply the existing speed by a factor rising from 0 to 1. That loses ground during the build-up: with a linear rise over R seconds, Annie covers only half of what she would at full speed, so she arrives R / 2 seconds late. The crossing times would stop meaning what they say. Instead I compute the full speed as distance over crossing time minus half the ramp, which makes up exactly that loss. FullSpeedFor holds this formula for both directions.

With the same left run and a ramp of 0.5, the full speed becomes -4 / 1.75, about -2.29. The first 0.02 second tick now moves her roughly 0.0009 units rather than 0.04. After 0.5 seconds she has covered about 0.57 units, and after 2 seconds the total is 1.75 times the full speed, which is the same 4 units as before. The run starts gently and ends on schedule, at a slightly higher top speed.

For the movement itself I do not want the result to depend on frame rate. Sampling the ramp once per tick and multiplying by the delta would overshoot or undershoot by a bit that changes with tick length. RampedTime gives the area under the ramp up to a moment, expressed as seconds at full speed, and TickAtFullSpeed returns the difference between the end and the start of the tick. Summed over a run, those differences add up to the closed form whatever the tick lengths are, up to float rounding.

That needs a clock counting only moving time. currentTime does not fit, because SoftUpdate probably advances it on every tick, including those where Annie is still waiting for canCharge. AnnieAnimationController is what sets canCharge to true, presumably once the wind-up has played, so using currentTime could consume the ramp before she moves at all. I keep a separate chargeTime, advanced only inside the movement branch, and reset it in OnEnable beside the two speeds. One enabling appears to run only one charge, since the side check there picks a direction, so a single clock should serve both.

Limits matter here. A ramp of twice the crossing time would make the divisor zero, and anything longer would turn Annie around. I clamp the ramp between 0 and the crossing time, so the extreme case is acceleration over the entire run with a peak of twice today's speed. For the right run with Annie at -2.5, the camera at 0 and 1.5 seconds, today's speed is 3; a ramp of 0.5 gives 4.5 / 1.25 = 3.6, and a ramp of 5 is clamped to 1.5 and gives 6. With a zero ramp the divisor is the plain crossing time and TickAtFullSpeed returns Time.deltaTime itself, so the default path has no extra rounding.

The right run has a wrinkle I leave alone. Its speed aims at camera x + 2, while the crash is triggered at camera x + 1.5 plus distanceToAdd, so the crash was never exactly at the crossing time. With a ramp, the moment shifts a little when those points differ: with distanceToAdd at 0, the 4 units take about 1.33 seconds today and about 1.36 with a 0.5 ramp. The comment giving 3 as the example speed needs to say that this holds without a ramp, so I extend it with the ramped figure.

Tests should pin down three things. With both settings at zero, each tick must move exactly speed times delta, as now. With a ramp, the left run should reach camera x - 2 at the crossing time within one tick, under both short and uneven ticks. An oversized ramp must still move Annie in the right direction with a finite speed. It is also worth holding canCharge false for a while first and checking that the build-up still begins from rest.

@@ -24,6 +24,14 @@
     public float timeToStayStunnedFor;
 
     /// <summary>
+    /// Seconds Annie takes to build up from standstill to full speed at the start of each charge.
+    /// Zero starts at full speed. The build-up is part of the matching timeToCrossScreen value, not
+    /// added to it, and is limited to that value.
+    /// </summary>
+    public float timeToReachFullSpeedLeft;
+    public float timeToReachFullSpeedRight;
+
+    /// <summary>
     /// Gates movement in phases 1 and 4; it is cleared whenever a charge animation starts, so Annie
     /// stays put until it becomes true again.
     /// </summary>
@@ -48,6 +56,11 @@
     /// </summary>
     private float chargeLeftSpeed;
     private float chargeRightSpeed;
+    /// <summary>
+    /// Seconds spent moving in the current charge. Unlike currentTime it does not count the wait for
+    /// canCharge, and it is only advanced when the charge has a build-up.
+    /// </summary>
+    private float chargeTime;
 
     /// <summary>
     /// Pooled warning object; phase 2 leaves it spawned, so the next phase 3 reuses it instead of
@@ -86,6 +99,7 @@
         }
         chargeLeftSpeed = 0;
         chargeRightSpeed = 0;
+        chargeTime = 0;
         // The move-towards-player behavior is turned off so it does not compete with the Translate
         // calls in the charge phases.
         movement.enabled = false;
@@ -127,10 +141,11 @@
             case 1:
                 if (canCharge)
                 {
+                    float rampLeft = Mathf.Clamp(timeToReachFullSpeedLeft, 0, timeToCrossScreenLeft);
                     if (chargeLeftSpeed == 0)
-                        chargeLeftSpeed = -(myTransform.position.x - (cameraTransform.position.x - 2f)) / timeToCrossScreenLeft;
-
-                    myTransform.Translate(chargeLeftSpeed * Time.deltaTime, 0, 0);
+                        chargeLeftSpeed = FullSpeedFor(-(myTransform.position.x - (cameraTransform.position.x - 2f)), timeToCrossScreenLeft, rampLeft);
+
+                    myTransform.Translate(chargeLeftSpeed * TickAtFullSpeed(rampLeft), 0, 0);
 
                     // The end test uses the same point as the speed, so the last frame can
                     // overshoot it by up to one frame's movement.
@@ -173,16 +188,17 @@
             case 4:
                 if (canCharge)
                 {
+                    float rampRight = Mathf.Clamp(timeToReachFullSpeedRight, 0, timeToCrossScreenRight);
                     if (chargeRightSpeed == 0)
                     {
                         // Speed targets 2 units right of the camera, e.g. Annie at -2.5, camera at
-                        // 0, time 1.5 gives 4.5 / 1.5 = 3; the negative x scale flips her to face
-                        // right.
-                        chargeRightSpeed = ((cameraTransform.position.x + 2f) - myTransform.position.x) / timeToCrossScreenRight;
+                        // 0, time 1.5 gives 4.5 / 1.5 = 3 without a build-up and 4.5 / 1.25 = 3.6
+                        // with one of 0.5; the negative x scale flips her to face right.
+                        chargeRightSpeed = FullSpeedFor((cameraTransform.position.x + 2f) - myTransform.position.x, timeToCrossScreenRight, rampRight);
                         myTransform.localScale = new Vector3(-1, 1, 1);
                     }
 
-                    myTransform.Translate(chargeRightSpeed * Time.deltaTime, 0, 0);
+                    myTransform.Translate(chargeRightSpeed * TickAtFullSpeed(rampRight), 0, 0);
 
                     // The stop point is camera x + 1.5 + distanceToAdd rather than the +2 used for
                     // the speed, so the crash time is not exactly timeToCrossScreenRight.
@@ -249,4 +265,36 @@
         tk2dSpriteAnimator anim = warning.GetComponent<tk2dSpriteAnimator>();
         anim.PlayFrom(string.Format("warning{0}", (alt) ? "_alt" : string.Empty), 0);
     }
+
+    /// <summary>
+    /// Speed to hold after the build-up so that the distance is still covered in crossTime. A linear
+    /// build-up covers half the ground of full speed, hence the half rampTime.
+    /// </summary>
+    private float FullSpeedFor(float distance, float crossTime, float rampTime)
+    {
+        return distance / (crossTime - rampTime * 0.5f);
+    }
+
+    /// <summary>
+    /// Advances the charge by one tick and returns how many seconds at full speed it is worth.
+    /// </summary>
+    private float TickAtFullSpeed(float rampTime)
+    {
+        if (rampTime <= 0)
+            return Time.deltaTime;
+
+        float before = RampedTime(chargeTime, rampTime);
+        chargeTime += Time.deltaTime;
+        return RampedTime(chargeTime, rampTime) - before;
+    }
+
+    /// <summary>
+    /// Seconds at full speed that cover the same ground as the first elapsed seconds of a charge.
+    /// </summary>
+    private float RampedTime(float elapsed, float rampTime)
+    {
+        if (elapsed < rampTime)
+            return elapsed * elapsed / (2f * rampTime);
+        return elapsed - rampTime * 0.5f;
+    }
 }
